Message box buttons on the remote terminal take their width from the screen and the number of buttons, never from their captions. With several buttons, or one long caption, the text can be wider than its button and the operator may not be able to read the choice. Size the buttons to their captions, and use more than one centered row when a single row cannot hold them, with the box growing to match. The message must keep at least the icon's height. Boxes whose captions already fit comfortably should look as they do today, and button indexes must not change.

SetupForm decides the button width without looking at the captions. It starts from `70f * scale`, and if the row of `numButtons` buttons plus gaps is wider than the form, it divides the form width among them. `p.ButtonsText[i]` is only assigned to the button later, after the width is settled. Nothing compares the text with the space it gets.

Two situations go wrong. The first is a crowded row: on a form 320 wide and 320 high the scale is 1, five buttons need 410 pixels, and each one shrinks to 52. The second needs no crowding at all: a single button stays 70 wide even if its caption measures 120. How RemoteButton draws text that is too wide is something I still have to check, but it probably cuts or wraps it, and neither is good for a button the operator has to read before pressing.

The measuring tool is already at hand. SetupForm holds `g` for measuring the message, and the buttons use `lblMessage.Font`, so measuring each caption with that font gives the size that matters. I keep one width for all buttons, as today, so only the widest caption counts. I add one column gap to it, which leaves half a gap free on each side of the text.

The simplest alternative is a smaller font for crowded buttons. I reject it because the buttons are read on a terminal, and five captions in one row would need a very small font. Giving each button its own width would help when one caption is long and the rest are short, but it does nothing when all of them are long, and it makes the row look uneven. Additional rows solve both cases and keep the buttons at their normal height.

The number of rows has to be known before the form height is computed, because `formHeight` reserves exactly one button row and two gaps. The arrangement therefore cannot stay where the width is shared out now, after the form has already shrunk. I compute it ahead of the label sizing, while `this.Height` is still the full screen height, and keep the result in a small private class, `ButtonGrid`. That class supplies both the height of the button block and the bounds of each button, so the two cannot disagree.

The first step is to find how many columns can hold the widest caption, limited to between one and the number of buttons. The second is to derive the rows from that and then spread the buttons evenly over them. Four buttons with room for three columns become two rows of two, which looks better than three buttons above a lone fourth and leaves more width for each.

Take the 320 by 320 form with five buttons whose widest caption measures 80. The present code gives one row of 52-pixel buttons, and the text is 28 pixels too wide. With the new calculation a button wants 90 pixels, three columns fit, and the five buttons become a row of three and a row of two. The shared width for three columns is 93, so the buttons get their full 90. The first row starts at x 15 and the second at x 65, because each row is centered by its own number of buttons.

Now take the same form with five short captions, the widest measuring 30. A button wants only 40 pixels for its text, all five columns fit, and one row remains. The preferred width is still 70 and the shared width is 52, so each button is 52 wide, exactly as now. I deliberately base the wrapping decision on the caption width and not on the standard 70, since otherwise boxes that are readable today would start to wrap.

The box grows with the rows. At scale 1 a button is 40 high and the vertical gap is 13, so one row takes 66 pixels below the label, the same as the present formula, and two rows take 119. When the total exceeds the screen, the existing branch still takes the overflow from the label. With many rows that branch could squeeze the label to nothing, or even give it a negative height, so the row count needs a limit.

I set that limit so that the label always keeps at least the height of the icon. A screen 320 high allows four rows. If the captions would need more, the buttons go into more columns and become narrower than the captions want. Six buttons with a 150-pixel caption on the 320 by 320 form end up as three rows of two, each 145 wide. That is slightly too narrow for the text, but far better than the 41 pixels each gets now. Making the buttons lower instead would also fit more rows, but small targets are hard to hit on a terminal.

There is a cost for long messages: a box that already fills the screen gives more of its height to the buttons when they need a second row. I accept that, because a message that loses some space is less harmful than a choice the operator cannot identify, and it only happens when the captions do not fit in one row.

A box without buttons needs care, because the new calculation divides by the number of columns. The present code guards its division with `numButtons > 0` and still reserves one row of height. I keep both: an empty list returns early with one row, and the loop that asks for button bounds never runs. An empty caption should simply measure as nothing and leave the standard width in place.

Callers should need no changes. The coordinator calls SetupForm with its parameters and returns `ButtonPressed` when no object result was set, and after a button click that number still comes from the index stored in `FunctionParameter`. The buttons are created and added in the same order, filling each row from left to right and the rows from top to bottom, so an index keeps its meaning whichever row the button lands in.

Tests should pin down the geometry. The short-caption case must give one row of 52-pixel buttons and the wide-caption case rows of three and two. A single 120-pixel caption must widen its button to 130. I would also check that every button lies inside the form, that the label never gets shorter than the icon, and that a box with no buttons still opens. Since measured text depends on the installed fonts, these tests are most reliable if they pass the caption width directly to the arrangement step instead of relying on real strings.

@@ -2,7 +2,8 @@
  * Shows a message box on the remote terminal that fills the screen width and is centered
  * vertically, with an icon, a word-wrapped message and one button per caption. The constructor
  * creates the icon and label, and SetupForm must run next: it sizes the label to the measured
- * text, shrinks the form around it, lays out the buttons and starts an optional auto-close timer.
+ * text, arranges the buttons in as many rows as their captions need, shrinks the form around
+ * both and starts an optional auto-close timer.
  * A button click, a key, the timer expiring or a value assigned to ObjectResult each stop the
  * timer and set DialogResult to OK. ButtonPressed then holds the chosen button index.
  */
@@ -58,14 +59,6 @@
         public void SetupForm(MessageBoxParameters p)
         {
             this.Parameters = p;
-            // Sizes scale from a 320-pixel-high reference, e.g. height 480 gives scale 1.5, so
-            // buttons are 105 by 60 with 15-pixel gaps.
-            float scale = this.Bounds.Height / 320f;
-            int buttonWidth = Convert.ToInt32(70f * scale);
-            var buttonHeight = Convert.ToInt32(40f * scale);
-            var spaceSize = Convert.ToInt32(10f * scale);
-            int y;
-            int spaceHeight = buttonHeight / 3;
 
 
             // The label spans from its left edge at 40 to 10 pixels short of the right edge.
@@ -85,14 +78,23 @@
                 lblMessageMaxHeight = pbIcon.Height;
             }
 
+            // All buttons share one width, so the widest caption decides the arrangement.
+            float captionWidth = 0f;
+            foreach (string caption in p.ButtonsText)
+            {
+                captionWidth = Math.Max(captionWidth, g.MeasureString(caption, lblMessage.Font).Width);
+            }
+            // This must run while the form still has the full screen height.
+            var grid = CreateButtonGrid(p.ButtonsText.Count, captionWidth);
+
             lblMessage.Text = p.Message;
 
             lblMessage.Height = lblMessageMaxHeight;
             lblMessage.Width = lblMessageMaxWidth;
 
-            // Needed height is the label bottom plus one gap, one button row and a second gap,
-            // e.g. bottom 113, button 60 and gaps of 20 give 213.
-            int formHeight = lblMessage.Bottom  + buttonHeight + spaceHeight*2;
+            // Needed height is the label bottom plus the button block, e.g. bottom 113, button 60
+            // and gaps of 20 give 213 for one row and 293 for two.
+            int formHeight = lblMessage.Bottom + grid.BlockHeight;
             // If that exceeds the screen, the label loses the overflow and the form takes the full
             // height.
             if (formHeight > this.Height)
@@ -111,26 +113,14 @@
             numButtons = p.ButtonsText.Count;
             buttons = new RemoteButton[numButtons];
 
-            // If the row does not fit, the width is shared out; e.g. width 320, five buttons and
-            // 10-pixel gaps need 410, so each button becomes (320 - 60) / 5 = 52.
-            if (numButtons > 0 && (  (spaceSize + buttonWidth) * numButtons   + spaceSize > this.Width))
-            {
-                buttonWidth = (this.Width - spaceSize * (numButtons + 1)) / numButtons;
-            }
-
             for (int i = 0; i < numButtons; i++)
             {
-                y = lblMessage.Bottom + spaceHeight;
-
-                // The row is centered: half the leftover width, then one button and gap per index.
-                int x = (this.Width - numButtons * buttonWidth - spaceSize * (numButtons - 1)) / 2 + i * (buttonWidth + spaceSize);
-
                 this.buttons[i] = new RemoteButton();
                 this.buttons[i].BackColor = System.Drawing.Color.LightGray;
                 this.buttons[i].ForeColor = System.Drawing.Color.Black;
                 this.buttons[i].Font = lblMessage.Font;
                 this.buttons[i].Text = p.ButtonsText[i];
-                this.buttons[i].Bounds = new Rectangle(x, y, buttonWidth, buttonHeight);
+                this.buttons[i].Bounds = grid.GetButtonBounds(i, this.Width, lblMessage.Bottom);
                 this.buttons[i].Click+=new EventHandler(buttons_Click);
                 // The index is kept on the button so buttons_Click can report it.
                 this.buttons[i].FunctionParameter = i;
@@ -179,6 +169,89 @@
             Debug.Trace.Trc("MessageBox: " + p.Message + "\nButtons:" + msg);
         }
 
+        /// <summary>
+        /// Chooses rows, columns and button size so that the widest caption fits its button. Only
+        /// when the screen is too low for the rows this takes do the buttons get narrower than that.
+        /// </summary>
+        private ButtonGrid CreateButtonGrid(int count, float captionWidth)
+        {
+            // Sizes scale from a 320-pixel-high reference, e.g. height 480 gives scale 1.5, so
+            // buttons are normally 105 by 60 with 15-pixel gaps between the columns.
+            float scale = this.Bounds.Height / 320f;
+            int standardWidth = Convert.ToInt32(70f * scale);
+            var grid = new ButtonGrid();
+            grid.Count = count;
+            grid.ButtonHeight = Convert.ToInt32(40f * scale);
+            grid.ColumnGap = Convert.ToInt32(10f * scale);
+            grid.RowGap = grid.ButtonHeight / 3;
+            if (count == 0)
+            {
+                // Without buttons the form still keeps the height of one row.
+                grid.Rows = 1;
+                return grid;
+            }
+
+            // Half a column gap stays free on each side of the widest caption.
+            int captionButtonWidth = Convert.ToInt32(Math.Ceiling(captionWidth)) + grid.ColumnGap;
+            int maxColumns = (this.Width - grid.ColumnGap) / (captionButtonWidth + grid.ColumnGap);
+            maxColumns = Math.Max(1, Math.Min(count, maxColumns));
+
+            // The label must keep at least the icon height, e.g. height 320 allows
+            // (320 - 13 - 32 - 13) / 53 = 4 rows.
+            int maxRows = (this.Height - lblMessage.Top - pbIcon.Height - grid.RowGap) / (grid.ButtonHeight + grid.RowGap);
+            maxRows = Math.Max(1, maxRows);
+
+            // The buttons are spread evenly, e.g. four buttons in two rows are 2 + 2, not 3 + 1.
+            int rows = Math.Min(DivideRoundingUp(count, maxColumns), maxRows);
+            grid.Columns = DivideRoundingUp(count, rows);
+            grid.Rows = DivideRoundingUp(count, grid.Columns);
+
+            // If a row does not fit, the width is shared out; e.g. width 320, five columns and
+            // 10-pixel gaps give (320 - 60) / 5 = 52.
+            int sharedWidth = (this.Width - grid.ColumnGap * (grid.Columns + 1)) / grid.Columns;
+            grid.ButtonWidth = Math.Min(Math.Max(standardWidth, captionButtonWidth), sharedWidth);
+            return grid;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Arrangement of the buttons below the message, filled row by row from the left.
+        /// </summary>
+        private class ButtonGrid
+        {
+            public int Count;
+            public int Rows;
+            public int Columns;
+            public int ButtonWidth;
+            public int ButtonHeight;
+            public int ColumnGap;
+            public int RowGap;
+
+            /// <summary>
+            /// One gap below the label, then a button and a gap for each row.
+            /// </summary>
+            public int BlockHeight
+            {
+                get { return RowGap + Rows * (ButtonHeight + RowGap); }
+            }
+
+            public Rectangle GetButtonBounds(int index, int formWidth, int labelBottom)
+            {
+                int row = index / Columns;
+                int column = index % Columns;
+                // The last row can hold fewer buttons; each row is centered on its own.
+                int buttonsInRow = Math.Min(Columns, Count - row * Columns);
+                int rowWidth = buttonsInRow * ButtonWidth + ColumnGap * (buttonsInRow - 1);
+                int x = (formWidth - rowWidth) / 2 + column * (ButtonWidth + ColumnGap);
+                int y = labelBottom + RowGap + row * (ButtonHeight + RowGap);
+                return new Rectangle(x, y, ButtonWidth, ButtonHeight);
+            }
+        }
+
         private void timerClose_Tick(object status)
         {
             // Stopping the timer first makes the timeout fire only once.
